The self-update test packs everything into one method and stops at a single run. The wrong-key case only checks that `Update` throws, not that it leaves the application folder untouched. A failed key that still downloaded files would pass unnoticed. Nothing covers running the update a second time against the same server either. That is the normal life of an installed service, and files brought up to date the first time must then count as current. Please split the wrong-key case into its own test and make it stricter, and add a repeat-run case. The server setup should be shared rather than copied.

Today the single fact does three jobs in a row. It builds the server folder under UPDATE_FOLDER and gives the four server files the same write time, ServerTime. It then renames escape.txt through libc to the literal name "..\escape.txt" and runs one update with the real key, checking the results. Last, in the same try block, it builds a second UpdateService with "wrong key" and asserts that Update throws some exception. The header comment describes that same scope: one run, plus a throw on the wrong key.

The wrong-key assertion is weaker than its comment. The comment says the wrong key has to "stop the update", but the test only checks for a throw. It also reuses the local folder that the good run has just filled. So even if the failing service downloaded new.txt again before throwing, nothing would show it. The check needs an empty app folder of its own. Then I can assert that the folder still holds no files after the throw, and that nothing landed one level up in the unique root either.

The second gap is repetition. The service probably runs the update on every start, so the realistic sequence is one run that downloads, followed by runs that find everything current. The existing test only shows that a local file whose write time equals the server's is kept, and it shows that with a file the test itself prepared. Nothing shows that a file the update wrote carries a time the next run treats as equal. The existing assertion that new.txt takes ServerTime points in that direction, but it does not prove the second run skips the file. A repeat-run test pins this down. Run once, overwrite new.txt locally with different content while setting its time back to ServerTime, and run again. The edited content has to survive. If the second run re-downloaded, the content would revert to "server new.txt".

Both new tests need the same server state, so I am moving the server setup into a private static helper, PrepareServer. It creates the server folder, writes the four files with ServerTime, and performs the libc rename with its existing comment. Because xunit runs the facts of one class one after another and the server folder is shared, each test calls the helper first, so each starts from the same state. Calling it again is safe. Writing escape.txt afresh and renaming it onto an existing "..\escape.txt" replaces the target under POSIX rename, and the call still returns 0. I am keeping the root-plus-app layout in each test instead of hiding it in a helper, because the escape check depends on knowing where root is.

I considered keeping everything in one method and just adding more steps at the end. That would make the repeat-run and wrong-key states depend on whatever the first run left behind, which is exactly the coupling that hides the wrong-key weakness now. Separate facts with their own temporary roots keep each assertion about one situation. The original fact keeps every check it has except the wrong-key throw, and that throw moves unchanged into its own fact, so no check is dropped or loosened.

Here is an example with the current lines. Suppose a broken service writes new.txt with a wrong key and then throws. The old assertion passes, and new.txt already exists from the good run, so nothing looks odd. With the new fact, the app folder starts empty, and Directory.GetFiles(local) would then return one entry. Assert.Empty fails, so the problem is caught. For the repeat run, the first Update gives new.txt the content "server new.txt" and the time ServerTime. The test then writes "edited copy" and resets the time to ServerTime. A correct second run leaves "edited copy", while a service that compared something other than write time, or compared with the wrong precision, would bring back "server new.txt".

Among the edge cases, the escaping file is still absent locally after the first run, so the second run probably attempts it again. I keep the check that root gains no escape.txt, and I check that the second run reports it as failed. That mirrors the first test's assertion under the same local conditions. For the wrong-key folder, I use Directory.GetFiles on root rather than GetFileSystemEntries, because root legitimately contains the app directory. I am also assuming that the service creates no auxiliary file such as a log in the app folder before it validates the key. That is probably so, since the key check should come first, but it is something the new assertion will confirm.

The header comment has to grow to match. It now says the wrong key must throw, and it says nothing about what happens to the folder or about repeat runs. I am extending it to say that a wrong key leaves the app folder without files, and that a second run keeps files the first run made current. The DllImport, the ServerTime constant and the Application subfolder stay as they are. The server folder is still not deleted, since its lifetime stays tied to the stand-in script's temporary folder.

The result is three facts. The original covers the one-run behaviour. The wrong-key fact throws and writes nothing. The repeat-run fact keeps an edited file whose time equals the server's and still refuses the escaping name. All three use the shared server preparation.

@@ -4,7 +4,8 @@
  * OnFileDownloaded. Every server file gets the same write time. A local file older than that is
  * replaced, an equal one is kept, a missing one is created with the server's time, and a name that
  * climbs out of the folder is reported as failed and written nowhere. Using the wrong key has to
- * make Update throw.
+ * make Update throw and leave the app folder without files. A second run keeps the files the
+ * first run brought up to date, since their write times now equal the server's.
  */
 using System;
 using System.IO;
@@ -30,24 +31,33 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int rename(string oldPath, string newPath);
 
+        /// <summary>
+        /// Writes the server files with ServerTime and names escape.txt "..\escape.txt". Every test
+        /// calls it, so each starts from the same server state.
+        /// </summary>
+        private static void PrepareServer()
+        {
+            string server = Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("UPDATE_FOLDER"), Application)).FullName;
+            foreach (string name in new[] { "new.txt", "newer.txt", "same.txt", "escape.txt" })
+            {
+                File.WriteAllText(Path.Combine(server, name), "server " + name);
+                File.SetLastWriteTime(Path.Combine(server, name), ServerTime);
+            }
+            // libc rename returns 0 on success. It puts a literal backslash in the server
+            // file's name, which the managed path calls would turn into "/".
+            Assert.Equal(0, rename(server + "/escape.txt", server + "/..\\escape.txt"));
+        }
+
         [Fact]
         public void NewAndNewerFilesAreWrittenAndOthersLeftAlone()
         {
-            string server = Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("UPDATE_FOLDER"), Application)).FullName;
+            PrepareServer();
             // The app folder sits one level below a unique root, so a file that escaped through
             // "..\" would land in root, which is checked further down.
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string local = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
             try
             {
-                foreach (string name in new[] { "new.txt", "newer.txt", "same.txt", "escape.txt" })
-                {
-                    File.WriteAllText(Path.Combine(server, name), "server " + name);
-                    File.SetLastWriteTime(Path.Combine(server, name), ServerTime);
-                }
-                // libc rename returns 0 on success. It puts a literal backslash in the server
-                // file's name, which the managed path calls would turn into "/".
-                Assert.Equal(0, rename(server + "/escape.txt", server + "/..\\escape.txt"));
                 File.WriteAllText(Path.Combine(local, "newer.txt"), "older copy");
                 // The local copy is one day older than the server's, so it has to be replaced.
                 File.SetLastWriteTime(Path.Combine(local, "newer.txt"), ServerTime.AddDays(-1));
@@ -74,9 +84,6 @@
                 Assert.Equal(ServerTime, File.GetLastWriteTime(Path.Combine(local, "newer.txt")));
                 Assert.Equal("current copy", File.ReadAllText(Path.Combine(local, "same.txt")));
                 Assert.False(File.Exists(Path.Combine(root, "escape.txt")));
-
-                // Any exception type is accepted, as long as the wrong key stops the update.
-                Assert.ThrowsAny<Exception>(() => new UpdateService(new UpdateService.UpdateStartInfo(Application, "wrong key", exe, "")).Update());
             }
             finally
             {
@@ -84,5 +91,58 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void WrongKeyThrowsAndWritesNothing()
+        {
+            PrepareServer();
+            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string local = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
+            try
+            {
+                FileInfo exe = new FileInfo(Path.Combine(local, "FileExchangeService2015.exe"));
+                // Any exception type is accepted, as long as the wrong key stops the update.
+                Assert.ThrowsAny<Exception>(() => new UpdateService(new UpdateService.UpdateStartInfo(Application, "wrong key", exe, "")).Update());
+                // The app folder starts empty, so any file here was downloaded despite the key.
+                Assert.Empty(Directory.GetFiles(local));
+                Assert.Empty(Directory.GetFiles(root));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void SecondRunKeepsFilesTheFirstRunBroughtUpToDate()
+        {
+            PrepareServer();
+            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string local = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
+            try
+            {
+                FileInfo exe = new FileInfo(Path.Combine(local, "FileExchangeService2015.exe"));
+                new UpdateService(new UpdateService.UpdateStartInfo(Application, Environment.GetEnvironmentVariable("UPDATE_KEY"), exe, "")).Update();
+                // new.txt now has the server's write time. New content under that same time has
+                // to survive the second run, as same.txt does in the test above.
+                File.WriteAllText(Path.Combine(local, "new.txt"), "edited copy");
+                File.SetLastWriteTime(Path.Combine(local, "new.txt"), ServerTime);
+
+                UpdateService again = new UpdateService(new UpdateService.UpdateStartInfo(Application, Environment.GetEnvironmentVariable("UPDATE_KEY"), exe, ""));
+                var reported = new System.Collections.Generic.Dictionary<string, bool>();
+                again.OnFileDownloaded += (file, success, index, total) => reported[file.Path] = success;
+                again.Update();
+
+                Assert.Equal("edited copy", File.ReadAllText(Path.Combine(local, "new.txt")));
+                Assert.Equal("server newer.txt", File.ReadAllText(Path.Combine(local, "newer.txt")));
+                // The escaping name is still missing locally, so it is refused again.
+                Assert.False(reported["..\\escape.txt"]);
+                Assert.False(File.Exists(Path.Combine(root, "escape.txt")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
